The source and switch tests leave several behaviours unchecked. Edited values and flipped switch positions are checked in the live simulator but never shown to survive a dump and reload. Only a series divider is tested, so resistors in parallel are not covered. The current source is never edited. The waveform checks use only the default AC amplitude and a 50% square wave, so amplitude, bias and duty cycle are never confirmed to reach the output. Please extend the tests to cover these cases, so that a regression in the dump writer or the waveform code fails a test.

The divider test edits the lower resistor from 1 kΩ to 2 kΩ through GetEditValue, SetEditValue and EndEdit. After a new run it checks that the lower resistor's first post sits at 10·2000/3000 ≈ 6.667 V. That proves the edit reaches the running circuit. It does not prove the edit reaches the dump. If the resistor kept its old resistance in the text it writes out, a saved circuit would reload as an even 5 V split and no test would notice. The text element test already shows how to check this: it builds a fresh CirSim over NoCircuitRepo, calls ReadDump with sim.DumpCircuit(), and reads the label back. I can use the same steps after the resistor edit. I also run the reloaded copy, because only a solved circuit shows the 2 kΩ taking effect.

For that reload I expect element 2 of the new simulator to sit at 6.667 V again. The upper resistor, element 1, should carry 10 V / 3000 Ω ≈ 3.333 mA. The upper current was read as a positive 0.005 before the edit, so the reloaded one should be a positive 10/3000 in the same orientation. Today the test stops at 6.667 V in the original simulator. With the new lines, a dump that lost the value would reload as a 5 V split and fail the 6.667 V check.

Every resistor test in the file is a series loop: the divider, the rail branch, the current source branch and the probe's 1 kΩ plus 2 kΩ. Parallel branches never appear, yet the basic claim that each branch sees the whole source voltage is what a parallel circuit depends on. I add a case on Source10V with wires that put a 1 kΩ at x = 160 and a 2 kΩ at x = 256 between the top and bottom rails. Counting the dump lines, the source is element 0, the 1 kΩ is element 2 and the 2 kΩ is element 4.

Both resistors should show getVoltageDiff of 10 V, drawing 10 mA and 5 mA. They are drawn from the top post down, the same way the vertical resistors in the rail test are drawn, so both currents come out positive. I check the info text too, because the divider test reads "I = 5 mA" and "Vd = 5 V" from the same getInfo slots. The 1 kΩ should then read "I = 10 mA" and "Vd = 10 V". To show that an edit in one branch leaves the other alone, I raise the 2 kΩ to 10 kΩ, which should drop its current to 1 mA while the 1 kΩ keeps its 10 mA. This is the same index-0 resistance edit the divider test uses.

The rail test checks that the 0.01 A current source forces 10 V across its 1 kΩ. It reads both getVoltageDiff of element 3 and volts[0] of element 4, but it never edits the source. I edit element 3 through GetEditValue at index 0, which for a current source is probably its only value, the current. Setting it to 0.002 should give 2 V on both readings. The rail branch's 5 mA through element 1 must stay put, which also shows that the edit does not disturb the other half of the circuit. I fetch the elements again through TestCircuit.Elm after the edit instead of relying on earlier references, although the divider test suggests the references survive an edit.

The waveform test runs a default AC source, "v 64 192 64 64 0 1 1". Its amplitude comes from the default, and the test compares it with 5·sin(2πt). It also runs a square wave with amplitude 2.5, bias 2.5 and duty 0.5. The dumps follow a clear layout: waveform, frequency, amplitude, bias, phase, duty. Source10V fits that layout with 40 Hz, 10 V, no bias and duty 0.5. So the AC case never exercises amplitude or bias, and the square case never exercises a duty cycle other than one half. A bug that ignored the duty field would pass, because 0.5 is probably the default as well.

I add a second waveform test rather than widening the first, so each test keeps one clear expectation. The AC source gets amplitude 3 and bias 2, so the expected value is 2 + 3·sin(2πt). The square wave keeps amplitude 2.5 and bias 2.5, which gives levels of 5 V and 0 V, but its duty field becomes 0.25. I keep the 1/1024 time step and the habit of reading the time as SimTime minus SimTimeStep, because the existing comments say each step uses the time at its start.

The sample times should land on both sides of the new edge. At 0.25 the reading comes from about 0.249, still in the high quarter, so the expected value is 5. At 0.375 it comes from about 0.374, already low, so the expected value is 0. A 50% square wave would be high at 0.374, so this pair tells the two duty cycles apart. I also take 0.125, 0.625 and 0.875, then 1.125 and 1.375, to cover the second period: about 1.124 is high again and about 1.374 is low. At t = 0.125 the AC should read 2 + 3·sin(2π·0.124) ≈ 2 + 3·0.7 ≈ 4.1 V. Under the default amplitude with no bias the reading would be near 3.5 V, so a dropped field fails the test.

I avoid phase shifts on purpose. The round-trip test writes a phase of 90, and I cannot tell from the file whether that means degrees or radians. A formula resting on either reading would be a guess.

The switch test presses the two-way switch once and checks that current moves from ra to rb. It never presses again. A second press should bring the current back to throw 1, with ra at 5 mA and rb at 0, and that closes the cycle. Switch positions also have the same dump gap as the resistor edit. The position is the last field of each "s" and "S" line, and the round-trip test only ever round-trips positions as they were loaded. So I press the two-way switch once more to leave it on throw 2, dump it, and reload it into a fresh CirSim. After a run, the reloaded element 2 (ra) must carry 0 and element 3 (rb) 5 mA. I also assert that the reloaded simulator has no error, so that a broken reload cannot pass on zero currents alone.

I considered loading the dump with TestCircuit.Load instead of building a CirSim by hand. Load may add its own options line in front of a dump that already carries one, so I keep to the construction the text test already uses. For the same reason I call TestCircuit.Run on the reloaded simulator with the 0.01 s the other DC tests use, rather than a bare Update. Run probably triggers analysis of the freshly read circuit the same way Load does, but that still has to be checked.

Edge cases: the parallel circuit has no ground, like the divider. The existing divider reads volts[0] as 5 V, which shows that a floating circuit still solves with a reference node. I compare voltage differences anyway, so the choice of reference does not matter. The duty-cycle samples avoid instants exactly on an edge, except for 0.25, where the one-step lag pins the reading to the high side exactly as the existing comment explains for 0.5.

The file's header describes the tests and says edits are followed by a repeated run. That stays true. It should also say that edited values and flipped switches are read back by a fresh simulator, so I extend the comment to match.

None of this loosens an existing check. Every present assertion stays where it is, and the new cases only add expectations on top of them.

@@ -2,7 +2,9 @@
  * Checks sources, switches and simpler parts against Ohm's law, waveform formulas and expected
  * info text, and checks that the simulator reports bad topologies. Elements are picked by their
  * dump index. Edits go through the simulator's GetEditValue and SetEditValue, and the run is then
- * repeated. The last test loads one of each part and checks that its dump reads back unchanged.
+ * repeated. Edited values and flipped switches are also written out and read by a fresh simulator,
+ * which must solve to the same result. The last test loads one of each part and checks that its
+ * dump reads back unchanged.
  */
 using System.Linq;
 using Circuit;
@@ -51,6 +53,45 @@
 			// After the edit and EndEdit, the lower resistor is 2 kΩ, so its share is 10·2000/3000
 			// ≈ 6.667 V.
 			Assert.Equal (10 * 2000 / 3000.0, lower.volts[0], 6);
+
+			// The 2 kΩ must be part of the dump: a fresh simulator that reads it back solves to the
+			// same split and the same 10/3000 A through the upper resistor.
+			var again = new CirSim (new NoCircuitRepo ());
+			again.ReadDump (sim.DumpCircuit (), false);
+			TestCircuit.Run (again, 0.01);
+			Assert.False (again.HasError);
+			Assert.Equal (10 * 2000 / 3000.0, TestCircuit.Elm (again, 2).volts[0], 6);
+			Assert.Equal (10 / 3000.0, TestCircuit.Elm (again, 1).getCurrent (), 9);
+		}
+
+		[Fact]
+		public void ParallelResistorsEachTakeTheWholeSourceVoltage ()
+		{
+			// A 1 kΩ at x = 160 and a 2 kΩ at x = 256 both hang between the source's top and bottom
+			// rails.
+			var sim = TestCircuit.Load (Source10V +
+				"w 64 64 160 64 0\nr 160 64 160 192 0 1000\nw 160 64 256 64 0\n" +
+				"r 256 64 256 192 0 2000\nw 256 192 160 192 0\nw 160 192 64 192 0");
+			TestCircuit.Run (sim, 0.01);
+			var small = TestCircuit.Elm (sim, 2);
+			var large = TestCircuit.Elm (sim, 4);
+			// Both see the full 10 V, so 10 V/1 kΩ = 10 mA and 10 V/2 kΩ = 5 mA.
+			Assert.Equal (10, small.getVoltageDiff (), 6);
+			Assert.Equal (10, large.getVoltageDiff (), 6);
+			Assert.Equal (0.01, small.getCurrent (), 9);
+			Assert.Equal (0.005, large.getCurrent (), 9);
+			var info = Info (small);
+			Assert.Equal ("I = 10 mA", info[1]);
+			Assert.Equal ("Vd = 10 V", info[2]);
+
+			// Raising the 2 kΩ to 10 kΩ cuts its current to 1 mA and leaves the 1 kΩ alone.
+			var ei = sim.GetEditValue (large, 0);
+			ei.Value = 10000;
+			sim.SetEditValue (ei);
+			sim.EndEdit ();
+			TestCircuit.Run (sim, 0.01);
+			Assert.Equal (0.001, large.getCurrent (), 9);
+			Assert.Equal (0.01, small.getCurrent (), 9);
 		}
 
 		[Fact]
@@ -66,6 +107,17 @@
 			Assert.Equal (0.005, TestCircuit.Elm (sim, 1).getCurrent (), 9);
 			Assert.Equal (10, TestCircuit.Elm (sim, 3).getVoltageDiff (), 6);
 			Assert.Equal (10, TestCircuit.Elm (sim, 4).volts[0], 6);
+
+			// Editing the current source down to 2 mA lowers its resistor's voltage to 2 V, while
+			// the rail's branch keeps its 5 mA.
+			var ei = sim.GetEditValue (TestCircuit.Elm (sim, 3), 0);
+			ei.Value = 0.002;
+			sim.SetEditValue (ei);
+			sim.EndEdit ();
+			TestCircuit.Run (sim, 0.01);
+			Assert.Equal (2, TestCircuit.Elm (sim, 3).getVoltageDiff (), 6);
+			Assert.Equal (2, TestCircuit.Elm (sim, 4).volts[0], 6);
+			Assert.Equal (0.005, TestCircuit.Elm (sim, 1).getCurrent (), 9);
 		}
 
 		[Fact]
@@ -103,6 +155,27 @@
 		}
 
 		[Fact]
+		public void AcBiasAndSquareDutyCycleShapeTheWaveforms ()
+		{
+			// The AC source swings 3 V around a 2 V bias. The square wave keeps its 0–5 V levels
+			// but is high for only the first quarter of each period.
+			var sim = TestCircuit.Load (
+				"v 64 192 64 64 0 1 1 3 2 0 0.5\nr 64 64 64 192 0 1000\ng 64 192 64 224 0\n" +
+				"v 160 192 160 64 0 2 1 2.5 2.5 0 0.25\nr 160 64 160 192 0 1000\ng 160 192 160 224 0",
+				1 / 1024.0);
+			var ac = TestCircuit.Elm (sim, 0);
+			var square = TestCircuit.Elm (sim, 3);
+			foreach (var t in new[] { 0.125, 0.25, 0.375, 0.625, 0.875, 1.125, 1.375 }) {
+				// As above, the reading at 0.25 comes from about 0.249, still in the high quarter,
+				// and the one at 0.375 from about 0.374, already low.
+				TestCircuit.Run (sim, t - sim.SimTime);
+				var time = sim.SimTime - sim.SimTimeStep;
+				Assert.Equal (2 + 3 * System.Math.Sin (2 * System.Math.PI * time), ac.getVoltageDiff (), 6);
+				Assert.Equal (time % 1 < 0.25 ? 5 : 0, square.getVoltageDiff (), 6);
+			}
+		}
+
+		[Fact]
 		public void SwitchesTurnAndMoveTheCurrent ()
 		{
 			var sim = TestCircuit.Load ("v 64 192 64 64 0 0 40 5 0 0 0.5\n" +
@@ -134,6 +207,23 @@
 			sim.Update (true);
 			Assert.Equal (0, ra.getCurrent (), 9);
 			Assert.Equal (0.005, rb.getCurrent (), 9);
+
+			// A second press brings the current back to throw 1.
+			sim.DoSwitchDown (sw2);
+			sim.Update (true);
+			Assert.Equal (0.005, ra.getCurrent (), 9);
+			Assert.Equal (0, rb.getCurrent (), 9);
+
+			// The position must be written into the dump. Pressed once more, the switch sits on
+			// throw 2, and a fresh simulator that reads the dump back must start there.
+			sim.DoSwitchDown (sw2);
+			sim.Update (true);
+			var again = new CirSim (new NoCircuitRepo ());
+			again.ReadDump (sim.DumpCircuit (), false);
+			TestCircuit.Run (again, 0.01);
+			Assert.False (again.HasError);
+			Assert.Equal (0, TestCircuit.Elm (again, 2).getCurrent (), 9);
+			Assert.Equal (0.005, TestCircuit.Elm (again, 3).getCurrent (), 9);
 		}
 
 		[Fact]
